The spin model's tall-wild reel list accepts the same reel index twice, and a repeated index ends that reel's wild animation early. Code that fills the model should be able to record a tall-wild reel so that its index is held only once, and to learn whether it was new.

FreeSpinTallWildSymbolFeatureActive is a plain List<int> with a getter and a setter. Its comment says that the sticky tall wild controller places one control per entry and uses each entry as a dictionary key, so a repeated index cuts the animation short. The model states this rule but gives no help in keeping it. The free-spin route provider calls Add on the list directly, so uniqueness depends entirely on how each caller produces its indexes.

I want the model to offer an add operation that respects the rule. Changing the property to a HashSet<int> would enforce it everywhere, but it would change a public type and give up the ordered, indexable list that readers may depend on. Filtering in the setter would not help either, because a caller can still call Add on the list after assigning it. A method beside the property, AddFreeSpinTallWildReel, keeps the property as it is and lets callers move over when it suits them.

Take a list holding 1 and 3. Today, calling Add(3) on it gives 1, 3, 3, which is the case the comment warns about. With the new method, passing 3 leaves 1, 3 and returns false, while passing 4 gives 1, 3, 4 and returns true. The property has no initializer, so on a fresh model it is null and a direct Add throws. The method creates the list at that point, so passing 2 gives a list holding only 2. A model on which the method is never called keeps its null, which matters if some reader treats null as "no feature".

The method does not clean up repeats that are already in an assigned list, and it does not check the index against the reel count. The property comment should mention the method so that the next person filling the list finds it. A test should pin down the null start, a repeated index, the insertion order and both return values.

@@ -60,7 +60,7 @@
         /// <summary>
         /// Reel indexes for the tall-wild feature. The sticky tall wild controller places one
         /// control per entry and uses each as a dictionary key, so a repeated index ends that
-        /// animation early.
+        /// animation early. AddFreeSpinTallWildReel adds a reel only if it is not yet listed.
         /// </summary>
         public List<int> FreeSpinTallWildSymbolFeatureActive { get; set; }
         
@@ -89,5 +89,25 @@
         public Slot355StickyIconsModel ReSpinsMajorJackpotReplacedIcons { get; set; }
         
         public Slot379SocialJackpotDto SocialJackpot { get; set; }
+
+        /// <summary>
+        /// Adds a reel index to FreeSpinTallWildSymbolFeatureActive, creating the list if it is
+        /// null. Returns false and leaves the list as it is when the index is already there.
+        /// </summary>
+        public bool AddFreeSpinTallWildReel(int reelIndex)
+        {
+            if (FreeSpinTallWildSymbolFeatureActive == null)
+            {
+                FreeSpinTallWildSymbolFeatureActive = new List<int>();
+            }
+
+            if (FreeSpinTallWildSymbolFeatureActive.Contains(reelIndex))
+            {
+                return false;
+            }
+
+            FreeSpinTallWildSymbolFeatureActive.Add(reelIndex);
+            return true;
+        }
     }
 }
